The new-heroes popup fixes which received heroes get the one-by-one reveal. A lone hero is always revealed, and in a larger batch only newly obtained definitions are. A screen that opens the popup cannot ask for anything else: it cannot present every kind of hero received, nor go straight to the summary when a reveal would only slow the player down. Let the opener choose between today's behaviour, one reveal for each definition received whether new or not, and no reveal at all, even for a lone hero. Openers that choose nothing must see no change.

The popup makes its choice inside OnHeroesAdded with two fixed rules. If the batch holds exactly one hero, that hero goes into groupedList without any further test. Otherwise each hero is kept only when its def_id is in evt.NewHeroes and has not already been recorded in dict. The open properties carry the heroes, the new ids, the summon type and the count flag, and none of these expresses how much of the reveal the opener wants.

An opener could try to bend the existing inputs. Passing an empty NewHeroes empties the grouped list for a batch of several heroes, but a single hero skips that check and is still revealed. Passing every received id as new does reveal each definition, but the list then claims something untrue about the player's collection. Neither is a sound way to state a presentation choice, so the choice deserves its own property next to ShowCount.

I want three outcomes, and they exclude one another: new definitions only, each definition, or none. A pair of booleans would allow a contradictory combination, with reveal everything and reveal nothing both set, and I would have to invent a precedence for it. An enum nested in the popup class says exactly what is allowed. It sits beside OpenProperties, so an opener reaches it through the class it already names when it builds the properties.

The default matters most for compatibility. The basic, friendship, golden and shard summon screens all open this popup with an object initializer, and the shard one sets SummonType, ShowCount, Heroes and NewHeroes. An enum field that is left unset holds its zero value, so NewOnly has to be the first member. Those screens then compile as they are and get the present selection. I put a comment on the enum, because reordering its members later would silently change what every such opener gets.

The mode is copied to a private field in OnActivateStarted, just as the summon type and count flag are. It has to be stored before OnHeroesAdded is called, since that call happens synchronously at the end of the same method. Copying it on every activation also means that a popup opened once with no reveal does not carry that mode into the next opening. I leave the mode out of the hero event: it describes how this popup presents heroes, not what was received.

The test for a single hero needs its own condition. Today evt.Heroes.Count == 1 is enough to add the hero, so a mode that only changed the filter in the loop would still reveal a lone hero. I require the mode to be something other than None in that branch. With None, a lone hero falls through to the loop, where the filter rejects it like any other. In the other two modes the branch behaves as it does now, which is also right for EachDefinition, because one hero is one definition.

The loop's membership test moves into a small method that answers whether a hero qualifies under the current mode. None answers false, EachDefinition answers true, and the default case asks evt.NewHeroes as the present code does. The dict check stays in the loop and applies to every mode, so duplicates are still collapsed and the first copy of a definition is the one kept. EachDefinition never consults the new ids, so what that list contains has no bearing on its result.

Take definition ids 5, 7, 5, 9 with 5 and 9 new. The present lines give the first 5 and the 9, and NewOnly gives the same. EachDefinition gives the first 5, the 7 and the 9, in the order received, with the second 5 dropped. None gives an empty list. Now take a single hero with id 7 and no new ids: the present lines put it in the list, NewOnly and EachDefinition still do, and None leaves the list empty.

An empty list already has a meaning here: the popup closes itself and opens the summary with every hero. That is precisely what skipping the reveal should do, so None needs no second route to the summary and no special handling after the list is built. A lone hero can now reach that route, which it never could before. The summary probably copes with a single entry, but that is worth checking on screen before a summon screen starts using the mode.

A test should pin down the mixed batch above in all three modes, including the order and the dropped duplicate, and the lone hero in all three. One case should leave the mode unset and compare it with NewOnly, since that is the promise to existing openers. Another should open the popup with None and then again without a mode, to show that the second opening returns to the default. The comment at the top of the file states the old rule as absolute, so it has to describe the modes as well.

@@ -1,9 +1,11 @@
 /*
  * Popup that decides which received heroes get the one-by-one reveal. On activation it stores the
- * summon type and count flag, hides the currency display and builds a grouped list. A lone hero is
- * always shown; otherwise only heroes whose definition id is in the new list are kept, one per
- * definition. A non-empty list is handed to the reveal panel, while an empty one closes this popup
- * and opens the summary with every hero.
+ * summon type, count flag and reveal mode, hides the currency display and builds a grouped list.
+ * By default a lone hero is always shown; otherwise only heroes whose definition id is in the new
+ * list are kept, one per definition. The opener can instead ask for one hero of each definition,
+ * new or not, or for no reveal at all, which then holds for a lone hero too. A non-empty list is
+ * handed to the reveal panel, while an empty one closes this popup and opens the summary with
+ * every hero.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -16,6 +18,18 @@
         public HeroReceivedBehaviour HeroReceivedBehaviour;
         private SummonType _summonType;
         private bool _showCount;
+        private RevealMode _revealMode;
+
+        // NewOnly has to stay first: it is what openers get when they do not set a mode.
+        public enum RevealMode
+        {
+            // A lone hero, or the first hero of each new definition.
+            NewOnly,
+            // The first hero of each definition, new or not.
+            EachDefinition,
+            // No hero, not even a lone one; the summary opens right away.
+            None
+        }
 
         public class OpenProperties : PopupProperties
         {
@@ -23,6 +37,8 @@
             public List<int> NewHeroes;
             public SummonType SummonType;
             public bool ShowCount;
+            // Which of the heroes are revealed one by one before the summary.
+            public RevealMode RevealMode;
         }
 
         public override void OnGameContextReady()
@@ -39,10 +55,25 @@
 
             _summonType = properties.SummonType;
             _showCount = properties.ShowCount;
+            _revealMode = properties.RevealMode;
             ShowNoCurrencies();
             // The handler is called directly with an event built from the open properties, rather
             // than waiting for a published event.
             OnHeroesAdded(new HeroModel.OnHeroesAddedEvent() { Heroes = properties.Heroes, NewHeroes = properties.NewHeroes});
+        }
+
+        // Tells whether a hero qualifies under the current mode. Duplicates are left to the caller.
+        private bool ShouldReveal(IHeroDataReadOnly data, HeroModel.OnHeroesAddedEvent evt)
+        {
+            switch (_revealMode)
+            {
+                case RevealMode.None:
+                    return false;
+                case RevealMode.EachDefinition:
+                    return true;
+                default:
+                    return evt.NewHeroes.Contains(data.def_id);
+            }
         }
 
         private void OnHeroesAdded(HeroModel.OnHeroesAddedEvent evt)
@@ -51,7 +82,8 @@
                 return;
             Dictionary<int, bool> dict = new Dictionary<int, bool>();
             var groupedList = new List<IHeroDataReadOnly>();
-            if (evt.Heroes.Count == 1)
+            // With RevealMode.None a lone hero goes through the loop and is filtered out there.
+            if (evt.Heroes.Count == 1 && _revealMode != RevealMode.None)
             {
                 IHeroDataReadOnly data = evt.Heroes[0];
                 groupedList.Add(data);
@@ -61,8 +93,9 @@
                 foreach (IHeroDataReadOnly data in evt.Heroes)
                 {
                     // Example: definition ids 5, 7, 5, 9 with new ids 5 and 9 give a grouped list
-                    // of the first 5 and the 9.
-                    if (evt.NewHeroes.Contains(data.def_id) && !dict.ContainsKey(data.def_id))
+                    // of the first 5 and the 9 for NewOnly, of the first 5, the 7 and the 9 for
+                    // EachDefinition, and an empty one for None.
+                    if (ShouldReveal(data, evt) && !dict.ContainsKey(data.def_id))
                     {
                         dict.Add(data.def_id, true);
                         groupedList.Add(data);
